The loop that pulls crafting materials out of the drawers is hard to follow. Everything happens in one deeply nested body: deciding whether a requirement applies at the current station, working out the shortfall, searching the drawers under two names, and building the new stack and placing it in the inventory. The station rule is written as two separate complementary conditions. The per-requirement flow should read as a short sequence of clearly named steps. Behaviour must stay exactly the same: the same requirements are filtered, the same drawer lookups run in the same order, and the same stacks land in the inventory.

Today `PrepareResourcesFromDrawers` does all its work inside one `foreach`. For each requirement it filters by station with two `continue` lines. The first skips when a station exists and its `m_upgrader` differs from the requirement's `m_upgraderResource`. The second skips when there is no station and the requirement is upgrader-only. It then computes `amount` and `name`, counts what the inventory holds, and nests everything else under `if (missing > 0)`. That nested part asks `DrawerNetwork.TakeForCraft` with the shared name and retries with the prefab name. Inside a further `if (taken > 0)`, it builds a stack through `ItemInfo` and adds it to the inventory, falling back to appending it to `GetAllItems()`. That puts three distinct jobs two or three braces deep, and the comments have to explain each of them in place.

The two station checks are one rule split in two. A requirement applies exactly when its upgrader flag equals the station's `m_upgrader`, with "no station" counting as a non-upgrader station. I can state that as a single comparison. I compute the wanted flag as `station != null && station.m_upgrader` and compare it with `requirement.m_upgraderResource`. I put this in a small `AppliesAtStation` helper, placed just before the preparing method, and move the existing explanatory comment onto it. Checking it against the old lines: with a station whose `m_upgrader` is true and a requirement whose flag is false, the old first check skips, and the new helper compares true with false and also skips. With no station and an upgrader-only requirement, the old second check skips, and the new helper compares false with true and skips. With no station and a normal requirement, both versions keep it.

For the shortfall I replace the `if (missing > 0)` block with an early `if (missing <= 0) continue;`. That matches the `continue` style the loop already uses for null requirements, empty names and non-positive amounts, and it removes one level of nesting. `missing` itself is computed exactly as before from `amount - inBackpack`.

The two-step drawer search becomes `TakeFromDrawers(ItemDrop resItem, string name, int missing)`. It keeps the same order and conditions: it tries the shared name first, and only when that returns zero or less and `resItem.gameObject` is not null does it retry with the prefab name. It returns whatever the last call returned. I pass the requirement's `m_resItem` rather than the whole requirement because only the `ItemDrop` is used.

Building and storing the stack becomes `AddTakenToInventory(Inventory inventory, ItemDrop resItem, int taken)`. Its body is the existing three statements with their comments. The definition comes from `ItemInfo.Get(resItem.gameObject.name)`, falling back to `resItem`. `ItemInfo.NewStack(definition, taken, "")` builds the stack, and the `AddItem` or `GetAllItems().Add` pair stores it. The caller keeps the `taken > 0` guard, so the helper is only reached when something was withdrawn, just as now.

I considered computing the prefab name once up front and reusing it for both the drawer fallback and the `ItemInfo.Get` lookup. That would look tidier, but the two places treat a missing game object differently today. The fallback guards against null, while the `ItemInfo.Get` call does not. Unifying them would quietly change what happens in that corner, so I leave each expression as it is inside its helper. I also keep `Prefix` untouched, including its `CraftContext.Without` wrapper and priority, since the ordering against other prefixes depends on it.

Take the example from the existing comment. `GetAmount(2)` is 5 with multiplier 3, so `amount` is 15. The inventory holds 4, so `missing` is 11. If the drawers hold 7 under the shared name, `TakeFromDrawers` returns 7 without trying the prefab name, and `AddTakenToInventory` adds a stack of 7, exactly as the nested code does now. If the inventory already holds 15 or more, `missing` is zero or negative, and the early `continue` skips the requirement, just as the old `if (missing > 0)` did.

Nothing outside this method changes. The new helpers are private, the patched method's signature and the Harmony attributes stay as they are, and the example comment about `GetAmount` stays next to the amount calculation it describes. The comments about the name-then-prefab search and about the stack construction move with their code, so none of them become false.

A test should pin the station filter across all four combinations of station present or absent and flag true or false. It should check that the prefab-name lookup runs only when the shared-name lookup returns nothing. It should also check that a requirement already covered by the inventory causes no drawer withdrawal at all. For the refused-`AddItem` path, it should confirm that the stack still appears in the item list.

@@ -29,6 +29,16 @@
             CraftContext.Without(() => PrepareResourcesFromDrawers(__instance, requirements, qualityLevel, itemQuality, multiplier));
         }
 
+        /// <summary>
+        /// At a station, only requirements whose upgrader flag matches the station's apply.
+        /// With no station, upgrader-only requirements are skipped.
+        /// </summary>
+        private static bool AppliesAtStation(Piece.Requirement requirement, CraftingStation station)
+        {
+            bool upgraderWanted = station != null && station.m_upgrader;
+            return requirement.m_upgraderResource == upgraderWanted;
+        }
+
         private static void PrepareResourcesFromDrawers(Player player, Piece.Requirement[] requirements, int qualityLevel, int itemQuality, int multiplier)
         {
             CraftingStation wanted = player.GetCurrentCraftingStation();
@@ -38,10 +48,7 @@
             foreach (Piece.Requirement requirement in requirements)
             {
                 if (requirement == null || requirement.m_resItem == null) continue;
-                // At a station, only requirements whose upgrader flag matches the station's apply.
-                // With no station, upgrader-only requirements are skipped.
-                if (wanted != null && wanted.m_upgrader != requirement.m_upgraderResource) continue;
-                if (wanted == null && requirement.m_upgraderResource) continue;
+                if (!AppliesAtStation(requirement, wanted)) continue;
 
                 // Example: GetAmount(2) = 5 with multiplier 3 needs 15; holding 4 leaves 11
                 // missing, which is taken from the drawers.
@@ -52,28 +59,41 @@
 
                 int inBackpack = inventory.CountItems(name, itemQuality, true);
                 int missing = amount - inBackpack;
-                if (missing > 0)
-                {
-                    // Drawers are searched by the item's shared name first, then by its prefab
-                    // name if that finds nothing.
-                    int taken = DrawerNetwork.TakeForCraft(name, missing);
-                    if (taken <= 0 && requirement.m_resItem.gameObject != null)
-                    {
-                        taken = DrawerNetwork.TakeForCraft(requirement.m_resItem.gameObject.name, missing);
-                    }
-                    if (taken > 0)
-                    {
-                        // The new stack is built from ItemInfo's entry for the prefab when one
-                        // exists, otherwise from the requirement's own ItemDrop.
-                        ItemDrop definition = ItemInfo.Get(requirement.m_resItem.gameObject.name) ?? requirement.m_resItem;
-                        ItemDrop.ItemData item = ItemInfo.NewStack(definition, taken, "");
-                        // If AddItem refuses the stack, it is appended to the list returned by
-                        // GetAllItems, so the taken amount still lands in the inventory's item
-                        // list.
-                        if (!inventory.AddItem(item)) inventory.GetAllItems().Add(item);
-                    }
-                }
+                if (missing <= 0) continue;
+
+                int taken = TakeFromDrawers(requirement.m_resItem, name, missing);
+                if (taken > 0) AddTakenToInventory(inventory, requirement.m_resItem, taken);
             }
+        }
+
+        /// <summary>
+        /// Takes up to <paramref name="missing"/> items out of the drawers and returns how many were taken.
+        /// </summary>
+        private static int TakeFromDrawers(ItemDrop resItem, string name, int missing)
+        {
+            // Drawers are searched by the item's shared name first, then by its prefab
+            // name if that finds nothing.
+            int taken = DrawerNetwork.TakeForCraft(name, missing);
+            if (taken <= 0 && resItem.gameObject != null)
+            {
+                taken = DrawerNetwork.TakeForCraft(resItem.gameObject.name, missing);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Places a new stack of <paramref name="taken"/> items in the inventory.
+        /// </summary>
+        private static void AddTakenToInventory(Inventory inventory, ItemDrop resItem, int taken)
+        {
+            // The new stack is built from ItemInfo's entry for the prefab when one
+            // exists, otherwise from the requirement's own ItemDrop.
+            ItemDrop definition = ItemInfo.Get(resItem.gameObject.name) ?? resItem;
+            ItemDrop.ItemData item = ItemInfo.NewStack(definition, taken, "");
+            // If AddItem refuses the stack, it is appended to the list returned by
+            // GetAllItems, so the taken amount still lands in the inventory's item
+            // list.
+            if (!inventory.AddItem(item)) inventory.GetAllItems().Add(item);
         }
     }
 }
